SliceState spells out the same few rules several times over. The replacement for null text is repeated in the option lookup and in the expression comparison, and copying a state around a new query refills each keyed collection with its own hand-written loop after an empty state has been built. Anyone changing one of these rules has to find every copy, and missing one would make lookup and storage, or the two sides of a comparison, disagree. State each rule once. Lookups, copies and comparisons must give callers exactly what they give today.

The weakness here is repetition, not a wrong result. The expression `?? Localization.Messages.Z()` stands twice in `GetOption`, twice in `AreEquivalent` and once more in `Normalize`. In `GetOption` the two uses have to agree, because one decides which key is looked up and the other decides which key the new default is stored under. If someone altered only one, a null key would miss every time and each call would hand back a fresh `AxisOptions`.

That would matter in practice. I know the form handlers take an option from `GetOption` and then set `Caption` and `Expression` on it, so the instance returned must be the one the state holds. Resolving the key once into a local makes the agreement structural. The first `GetOption(null)` today reads the fallback for the lookup, misses, reads it again and stores a default with `Depth` 1 and `ShowTotals` true; a second call returns that same object. With one resolved key the outcome is identical, and only the second read of the fallback goes away.

For the null rule itself I want a tiny private helper that returns its argument or the fallback. I keep the `??` operator inside it, so the fallback is still read only when the text is null. Making the fallback a static field would also remove the repetition, but it would fix the value at type initialisation. `Localization.Messages.Z()` is a call, and I would rather not assume it can be read once and kept.

The comparison has a similar shape. `AreEquivalent` wraps each argument in the same three steps before testing equality: fall back on null, pass through `MdxText.Braced`, then `Normalize`. Both sides must be treated alike for the answer to mean anything, so that chain belongs in `Normalize`, which leaves the public method comparing two normalised expressions. `Normalize` also guards against null in the text it receives, which at present is the result of `MdxText.Braced`. That call probably never returns null, but I keep the guard by applying the helper to its result too.

Take `AreEquivalent("[Region].[North West]", "[region].[NorthWest]")`. Assuming `MdxText.Braced` wraps a bare expression in curly braces, as its name suggests, both sides come out today as `{[region].[northwest]}` and the method returns true. Under the new arrangement each string meets the same calls in the same order, left side completely before right, so the answer is again true. Two null arguments both become the fallback and still compare equal. The known looseness, that names differing only by inner spaces count as equal, is documented in the comment and stays.

`CloneWithQuery` is the longest repetition. It builds an empty state, then walks the options and the bindings in two loops that differ only in type, and finally appends the path rows. I prefer a private constructor that takes the three collections and copies them, with the public parameterless constructor delegating to it with empty ones. The case-insensitive comparer is then chosen in a single constructor for new and copied states alike. The small price is three short-lived empty collections per fresh state, which I accept.

A generic helper that copies dictionary entries would fold the two loops into one, but the clone would still be created empty and filled afterwards. `MemberwiseClone` would shorten the field list as well, yet it starts by sharing the collections and relies on someone remembering to replace each one. It would also prevent the collection fields from being `readonly`, which is worth having once the constructor is the only place that assigns them. So the explicit list of scalar fields stays as it is.

There is one subtle difference to check. The loops assign through the indexer, which would quietly overwrite on a clash, whereas the `Dictionary` copy constructor throws on a duplicate key. No clash can arise, since the source dictionaries already use `StringComparer.OrdinalIgnoreCase` and cannot hold both "Region" and "REGION". A state holding "Region" therefore yields a clone in which "REGION" finds the same entry, exactly as now.

The depth of the copy must not shift either. The clone has its own dictionaries and its own list, while the `AxisOptions`, the `ElementBinding` objects and the row arrays are shared. Putting a new binding into one state leaves the other alone, but changing a field on a shared option shows in both. The comments that warn about this remain true, and I move them to where the copy is now requested. The comment in `Normalize` needs rewording, because the method takes on the bracing step.

Tests should pin what a slip here could break. `GetOption(null)` called twice should return one instance, and keys differing only in case should reach one entry both in a fresh state and in a clone. Adding an option, a binding or a path row to a clone should leave the source's collections unchanged, while the option objects stay the same references. For `AreEquivalent`, I would cover two nulls, a pair differing in case and whitespace, and a pair naming different members, which must remain unequal.

@@ -42,9 +42,9 @@
         public string TitleAxis;
         public bool IsDirty;
         public MdxQuery Query;
-        private Dictionary<string, AxisOptions> _options;
-        private Dictionary<string, ElementBinding> _bindings;
-        private List<string[]> _pathRows;
+        private readonly Dictionary<string, AxisOptions> _options;
+        private readonly Dictionary<string, ElementBinding> _bindings;
+        private readonly List<string[]> _pathRows;
         public bool IsActive;
         public string CubeName;
         public string ViewName;
@@ -54,10 +54,19 @@
         public int ColumnLimit;
 
         public SliceState()
+            : this(new Dictionary<string, AxisOptions>(), new Dictionary<string, ElementBinding>(), new List<string[]>())
         {
-            _options = new Dictionary<string, AxisOptions>(StringComparer.OrdinalIgnoreCase);
-            _bindings = new Dictionary<string, ElementBinding>(StringComparer.OrdinalIgnoreCase);
-            _pathRows = new List<string[]>();
+        }
+
+        private SliceState(
+            IDictionary<string, AxisOptions> options,
+            IDictionary<string, ElementBinding> bindings,
+            IEnumerable<string[]> pathRows)
+        {
+            // Copies the collections, so each state owns its own, always keyed case-insensitively.
+            _options = new Dictionary<string, AxisOptions>(options, StringComparer.OrdinalIgnoreCase);
+            _bindings = new Dictionary<string, ElementBinding>(bindings, StringComparer.OrdinalIgnoreCase);
+            _pathRows = new List<string[]>(pathRows);
         }
 
         /// <summary>
@@ -84,17 +93,22 @@
             // A null key becomes Localization.Messages.Z() for both lookup and storage, so all
             // null-key requests share one entry. A miss stores the new default, so later calls
             // return that same instance.
-            if (!GetOptions().TryGetValue(key ?? Localization.Messages.Z(), out AxisOptions options))
+            string resolvedKey = OrFallback(key);
+            if (!GetOptions().TryGetValue(resolvedKey, out AxisOptions options))
             {
                 options = new AxisOptions();
-                GetOptions()[key ?? Localization.Messages.Z()] = options;
+                GetOptions()[resolvedKey] = options;
             }
             return options;
         }
 
         public SliceState CloneWithQuery(MdxQuery query)
         {
-            var clone = new SliceState
+            // The clone gets its own case-insensitive dictionaries, but the AxisOptions and
+            // ElementBinding objects are shared. Changing a field on an option in one state
+            // therefore also changes it in the other. The path row list is new as well, but the
+            // row arrays are the same instances.
+            return new SliceState(GetOptions(), GetBindings(), GetPathRows())
             {
                 RowAxis = RowAxis,
                 ColumnAxis = ColumnAxis,
@@ -109,20 +123,6 @@
                 ColumnOffset = ColumnOffset,
                 ColumnLimit = ColumnLimit
             };
-            // The clone gets its own case-insensitive dictionaries, but the AxisOptions and
-            // ElementBinding objects are shared. Changing a field on an option in one state
-            // therefore also changes it in the other.
-            foreach (KeyValuePair<string, AxisOptions> pair in GetOptions())
-            {
-                clone.GetOptions()[pair.Key] = pair.Value;
-            }
-            foreach (KeyValuePair<string, ElementBinding> pair in GetBindings())
-            {
-                clone.GetBindings()[pair.Key] = pair.Value;
-            }
-            // The list is new, but the row arrays are the same instances.
-            clone.GetPathRows().AddRange(GetPathRows());
-            return clone;
         }
 
         public static string BuildHierarchyMember(string dimension, string hierarchy, string element)
@@ -133,16 +133,22 @@
 
         public static bool AreEquivalent(string left, string right)
         {
-            return Normalize(MdxText.Braced(left ?? Localization.Messages.Z()))
-                == Normalize(MdxText.Braced(right ?? Localization.Messages.Z()));
+            return Normalize(left) == Normalize(right);
         }
 
-        private static string Normalize(string text)
+        private static string Normalize(string expression)
         {
-            // Drops every whitespace character and lowercases with the invariant culture, so
-            // "[Region].[North West]" becomes "[region].[northwest]". This also treats names that
-            // differ only by inner spaces as equal.
-            return new string((text ?? Localization.Messages.Z()).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+            // Passes the expression through MdxText.Braced, then drops every whitespace character
+            // and lowercases with the invariant culture, so "[Region].[North West]" within it
+            // becomes "[region].[northwest]". This also treats names that differ only by inner
+            // spaces as equal.
+            string braced = OrFallback(MdxText.Braced(OrFallback(expression)));
+            return new string(braced.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        }
+
+        private static string OrFallback(string text)
+        {
+            return text ?? Localization.Messages.Z();
         }
     }
 }
